When a KeePass import fails to unlock, the master key dialog comes back with its starting values instead of what the user just confirmed. The Windows account option is off again, the password option is on again, and a key file the user switched off is back on if one was remembered. Someone who only mistyped a password has to redo every choice, and can easily fail again by missing one. Within one import, a repeated prompt should open with the options and key file path last confirmed. The password is still typed anew, and each new import starts as it does today.

HandleConverterEvent builds a new UnlockOptions for every prompt, and it builds it the same way each time: password enabled with an empty string, key file taken from KeePassSettings.LastKeyFile, WindowsUserAccountEnabled false. Nothing in that construction looks at whether this is the first request or a later one. The handler does know the difference, because it counts attempts and its own summary says that from the second call on it shows the review-master-key error. So the user is asked to review the master key, and then gets a dialog that has forgotten most of what there is to review.

The cost is more than a few extra clicks. A KeePass master key can combine a password, a key file and the Windows account, so one wrong tick is enough to fail. A user who fixes the typo but does not notice that the account option has been switched off again fails a second time for a new reason, with the same message.

Take a remembered key file setting that is empty, and a user who ticks the Windows account and types a password with a typo. At present the second dialog opens with the password enabled and blank, the key file disabled with an empty path, and the account option false. With the new behaviour it opens with the password enabled and blank, the key file as it was left, and the account option true. Only the password needs typing again, which is the one thing that was wrong.

The second example goes the other way. Say LastKeyFile is D:\keys\old.key and this database needs only a password. The first dialog has the key file enabled, because the trimmed length is above zero, and the user switches it off. After a typo, today's code evaluates the same expression on the same setting and enables it again, so the choice is silently reversed. Under the new lines KeyFileEnabled is false on the retry. The path still sits in the field, so the user can switch it back on without browsing for it.

The password option has the same problem. Someone unlocking with a key file alone clears it, and today the retry turns it back on with a blank value. Confirming that sets e.Password to an empty string where it would otherwise be left alone. Whether the converter treats those two as different keys still has to be checked, but it probably does, and the dialog should not put the user in that position anyway.

I keep the state on the handler, in a retryOptions field that is null until a dialog is confirmed. The handler already lives exactly as long as one import and already carries the attempt count, so this is the natural place. AddFolderItem sets the field to null next to attemptCount, which keeps the start-of-import state in one spot. The alternative the code suggests is to extend the plugin settings, since the key file is already remembered there. I reject that: it would change what is saved, and it would carry one database's choices into the import of another, which is a different feature.

I also do not want to hold on to the object the dialog edited. That object contains the typed password, and handing it back would prefill the field with a value that has just failed and that the user probably cannot read on screen. So CreateRetryOptions copies the three switches and the key file path into a fresh UnlockOptions and sets PreviousMasterPassword to an empty string. The path is trimmed, as the starting path is, and a null path becomes an empty one. The starting values move unchanged into CreateFirstOptions, so the prompt itself only has to choose between the two.

The choices are recorded as soon as ObjectToEdit has been read on the OK branch, so a third or fourth prompt reflects the most recent confirmation and not the first. A cancelled dialog records nothing. One small consequence is that a key file option left on with a blank path now stays on at the next prompt, whereas the length test could turn it off. That follows from showing what was confirmed, and I prefer it to a special case.

Nothing outside the unlock step should notice. The settings page reads and writes KeePassPath and calls FindKeePassPath, and the main window only constructs the plugin; none of that touches the handler. No signature that those callers use changes, and the error text before a retry is the same. The comments that describe the dialog's starting state do need to say that it applies to the first prompt only.

A test should call the handler twice with a stubbed dialog result. It should pin that the first prompt has today's values, that the second mirrors the confirmed switches and path with an empty password, and that a third follows the second. A separate import must begin from the first-prompt values again. By hand, the two cases worth trying are the account option switched on and a remembered key file switched off, each with a deliberate typo.

@@ -5,6 +5,7 @@
  * and hands the conversion to KeePassDocumentConverter. The converter calls back into a
  * KeePassImportHandler through an event. The handler shows the master key dialog built by
  * CreateMasterKeyDialog and fills in the password, key file or account choice, or cancels.
+ * A repeated prompt in the same import starts from the choices confirmed before it.
  * Settings and the plugin id are static, so the nested handler can read and save them without a
  * plugin instance.
  */
@@ -179,6 +180,8 @@
 				// Reset so the first unlock prompt shows no error; each later callback during this
 				// Convert shows the wrong-key message first.
 				handler.attemptCount = 0;
+				// No choices are confirmed yet, so the first prompt uses the starting values.
+				handler.retryOptions = null;
 				// The converter asks for credentials through HandleConverterEvent; any exception
 				// it throws is reported by the catch below.
 				RoyalDocument royalDocument = KeePassDocumentConverter.Convert(KeePassImportPlugin.KeePassSettings.KeePassPath, handler.context.FilePath, EventHub.Hub.Store, new EventHandler<KeePassDocumentConverterEventArgs>(handler.HandleConverterEvent));
@@ -468,33 +471,66 @@
 			public KeePassImportPlugin.KeePassImportContext context;
 
 			/// <summary>
-			/// Answers one unlock request from the converter. From the second call on, it first
-			/// shows the review-master-key error. On OK, each enabled option is copied into e; any
-			/// other dialog result sets e.Cancel.
+			/// Choices confirmed at the latest prompt of the current import, without the password;
+			/// null until a prompt is confirmed.
 			/// </summary>
-			internal void HandleConverterEvent(object sender, KeePassDocumentConverterEventArgs e)
-			{
-				int previousCount = this.attemptCount;
-				this.attemptCount = previousCount + 1;
-				if (this.attemptCount > 1)
-				{
-					MessageBoxHelper.ShowMessageWithIcon(Localizer.Translate("The KeePass database couldn't be opened. Please review the master key and try again."), Localizer.Translate("Error"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				}
-				// The dialog starts with the password enabled but blank, the last key file
-				// prefilled and enabled only when one was remembered, and the Windows account
-				// option off.
-				using (PropertyDialog propertyDialog = KeePassImportPlugin.CreateMasterKeyDialog(new UnlockOptions
+			public UnlockOptions retryOptions;
+
+			/// <summary>
+			/// Options for the first prompt: the password enabled but blank, the last key file
+			/// prefilled and enabled only when one was remembered, and the Windows account option
+			/// off.
+			/// </summary>
+			private static UnlockOptions CreateFirstOptions()
+			{
+				return new UnlockOptions
 				{
 					MasterPasswardEnabled = true,
 					PreviousMasterPassword = string.Empty,
 					KeyFileEnabled = (KeePassImportPlugin.KeePassSettings.LastKeyFile.Trim().Length > 0),
 					PreviousKeyFile = KeePassImportPlugin.KeePassSettings.LastKeyFile.Trim(),
 					WindowsUserAccountEnabled = false
-				}, this.context.FilePath))
+				};
+			}
+
+			/// <summary>
+			/// Options for a repeated prompt: the confirmed switches and key file path are kept,
+			/// while the password is blank and has to be typed again.
+			/// </summary>
+			private static UnlockOptions CreateRetryOptions(UnlockOptions confirmed)
+			{
+				return new UnlockOptions
+				{
+					MasterPasswardEnabled = confirmed.MasterPasswardEnabled,
+					PreviousMasterPassword = string.Empty,
+					KeyFileEnabled = confirmed.KeyFileEnabled,
+					PreviousKeyFile = (confirmed.PreviousKeyFile ?? string.Empty).Trim(),
+					WindowsUserAccountEnabled = confirmed.WindowsUserAccountEnabled
+				};
+			}
+
+			/// <summary>
+			/// Answers one unlock request from the converter. From the second call on, it first
+			/// shows the review-master-key error. On OK, each enabled option is copied into e; any
+			/// other dialog result sets e.Cancel. Confirmed choices are kept for the next call.
+			/// </summary>
+			internal void HandleConverterEvent(object sender, KeePassDocumentConverterEventArgs e)
+			{
+				int previousCount = this.attemptCount;
+				this.attemptCount = previousCount + 1;
+				if (this.attemptCount > 1)
+				{
+					MessageBoxHelper.ShowMessageWithIcon(Localizer.Translate("The KeePass database couldn't be opened. Please review the master key and try again."), Localizer.Translate("Error"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				}
+				// Only the first prompt uses the starting values; a repeated one shows what was
+				// confirmed last, so the user corrects just the part that was wrong.
+				UnlockOptions startOptions = this.retryOptions ?? KeePassImportHandler.CreateFirstOptions();
+				using (PropertyDialog propertyDialog = KeePassImportPlugin.CreateMasterKeyDialog(startOptions, this.context.FilePath))
 				{
 					if (((Form)propertyDialog).ShowDialog(gallelia.DradaVik.MainWindow.CurrentForm) == DialogResult.OK)
 					{
 						UnlockOptions options = propertyDialog.ObjectToEdit as UnlockOptions;
+						this.retryOptions = KeePassImportHandler.CreateRetryOptions(options);
 						if (options.MasterPasswardEnabled)
 						{
 							e.Password = options.PreviousMasterPassword;
